A hand records the player's postflop bets, raises and calls only street by street, with bets as true/false flags and raises and calls as integers. Anyone working out a player's postflop aggression has to convert and add these up by hand. A hand should offer its whole-postflop total of bets plus raises, and of calls, while existing hand classes keep compiling untouched.

The interface describes postflop play one street at a time, and the types do not match across actions. As the comment above CallFlop says, the call and raise members are int while the matching bet members are bool. An aggression figure needs bets plus raises on one side and calls on the other, across flop, turn and river. Today an expression such as hand.BetFlop + hand.RaiseFlop does not even compile, because C# has no addition between bool and int. Each consumer has to write its own conversion and remember all three streets.

The obvious place for the totals is the interface itself, but HM2PlayerHand implements it, and a new interface member would stop that class compiling until it gained one too. The totals follow entirely from members that already exist, so an implementer has nothing to supply. Extension methods in the same namespace fit better: GetPostflopBetsAndRaises and GetPostflopCalls work on anything typed as IHM2PlayerHand, and implementing classes stay as they are. Code that refers to the interface only by its full name will need a using for LeakBuster.BL to call them in extension form.

I return two integers and not a ready-made ratio. Aggression is normally judged over many hands, and per-hand ratios cannot simply be averaged; the sums can be added up and divided once at the end. It also keeps the zero-call case out of this code: a hand with no postflop calls has no meaningful ratio, and the caller knows best how to present that. There are also per-street members such as TurnTotalBetsAndRaises, but the name leaves open whether they count this player or the whole table. I build from the bet and raise members and say so in the comment, so nobody assumes the figures must agree.

Take a hand where BetFlop is true, CallTurn is 1, RaiseRiver is 1 and the other bet, raise and call members are false or 0. Now the caller has to assemble that from nine members; with the new methods the results are 2 for bets and raises and 1 for calls. A hand checked all the way down gives 0 and 0, and so does one that ends before the flop, provided its street members are false and 0. Each bet flag counts as exactly one, while the integers are added as they stand, so a street with two raises contributes two if RaiseFlop and its siblings hold counts, which their type suggests but which still has to be checked against the implementation.

A test should pin down the mixed hand above, the all-zero hand, and one hand per street in which only that street has a bet, a raise and a call, expecting 2 and 1 each time. That last set catches a street being left out or used twice. The comment above CallFlop should also point to the totals, since that is where a reader first meets the type mismatch.

@@ -62,7 +62,8 @@
         double CallAmountOnRiver { get; }
         /// <summary>
         /// The call and raise members for each street are int, while the matching bet, check and
-        /// fold members are bool.
+        /// fold members are bool. PostflopActionExtensions below totals the bets, raises and calls
+        /// over the three streets.
         /// </summary>
         int CallFlop { get; }
         int CallTurn { get; }
@@ -203,4 +204,36 @@
         int TurnTotalBetsAndRaises { get; }
         bool WonHand { get; }
     }
+
+    /// <summary>
+    /// Postflop totals worked out from the per-street members of IHM2PlayerHand. They are extension
+    /// methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class PostflopActionExtensions
+    {
+        /// <summary>
+        /// Adds up the bets and raises on the flop, turn and river, counting each bet flag as one.
+        /// Built from the bet and raise members, not from the TotalBetsAndRaises member of each street.
+        /// </summary>
+        public static int GetPostflopBetsAndRaises(this IHM2PlayerHand hand)
+        {
+            return CountBet(hand.BetFlop) + hand.RaiseFlop
+                + CountBet(hand.BetTurn) + hand.RaiseTurn
+                + CountBet(hand.BetRiver) + hand.RaiseRiver;
+        }
+
+        /// <summary>
+        /// Adds up the calls on the flop, turn and river. This can be 0, so check it before
+        /// dividing by it.
+        /// </summary>
+        public static int GetPostflopCalls(this IHM2PlayerHand hand)
+        {
+            return hand.CallFlop + hand.CallTurn + hand.CallRiver;
+        }
+
+        private static int CountBet(bool didBet)
+        {
+            return didBet ? 1 : 0;
+        }
+    }
 }
